When the driver connection drops or the driver reports a site error, messages the control channel has already received but nobody has read are lost: the next read fails at once. The last messages before a failure often explain it, so readers should get them, in order, before the read fails. The failure should also state its cause. Today a lost connection, a site error and a local dispose all read as "vpnd connection is lost"; only the first should. Disposing must still discard unread messages, and must succeed after the channel has ended, including when repeated.

The channel has a queue of incoming messages and a cancellation token, and the token is the only thing that signals an end coming from the driver side. ConnectionChanged cancels it when the driver connection goes away, Disconnect cancels it when the driver reports an error for the site, and Dispose cancels it too. ReadMessageAsync passes that token to ReadAsync. Three different events therefore collapse into one signal, and the reader cannot tell them apart.

The loss of messages follows from how ReadAsync treats its token. If the token is already cancelled when the call starts, the call ends as cancelled without looking at the queue. Anything FilterIncomingMessage has written and nobody has read yet is still there, but no later read can reach it, because a cancelled token stays cancelled. The messages are not dropped on arrival; they are stranded behind the token.

Take a site id of site1 with messages A and B queued when ConnectionChanged receives false. Under the present code the first read throws an IOException with the text "'site1': vpnd connection is lost." and every later read does the same, so A and B are never delivered. What I want is that the first read returns A, the second returns B, and the third throws an IOException with exactly that text.

The channel type already has the right mechanism for this. Completing the writer means that nothing more arrives, while reads keep returning what is queued and only then fail with ChannelClosedException. So a driver-side end should complete the writer instead of cancelling the token. A read that is already waiting on an empty queue is released by completion as well, so nobody hangs when the connection drops.

I consider leaving the token in place and calling TryRead before ReadAsync. That would rescue the queued messages with a small change, but the writer would stay open after the end. An instance that has lost its connection but is not yet disposed would go on accepting messages for its site id, and those would then be read as if they belonged to the old connection. Completing the writer closes that door: TryWrite returns false and the late message is dropped.

Dispose is different. Whoever disposes the instance has no more interest in its messages, and today a read after Dispose fails immediately. I keep that by leaving the token to Dispose alone and renaming the field to _disposeTokenSource, so its narrower meaning is plain. With A and B queued and Dispose called, the next read still throws straight away and neither message comes out.

For the cause, I record a reason in a private nested enum with three values: lost connection, site error and disposed. The alternative is to hand an exception to the writer's completion and unwrap it in the reader. That also faults the reader's Completion task, which nothing in this reading path observes, and it does not help the read that Dispose cancels, because that one carries no completion error. A plain field serves both paths in the same way.

Only the first reason is kept. If the driver reports a site error and the owner reacts by disposing the instance, the site error is the informative cause and the disposal merely its consequence. The same holds when a site error is followed by a dropped connection. The null-coalescing assignment under a small lock gives this, and the lock matters because driver events and Dispose probably run on different threads.

Order matters inside that step. The reason has to be stored before the writer is completed, otherwise a reader could wake on the closed channel and find no reason. In Dispose the reason must likewise be stored before the token is cancelled, since a cancelled read looks it up too. Cancelling after completion leaves a tiny window in which a concurrent read can still take a queued message, which is harmless because that read races with the disposal anyway.

The texts come out as follows. A lost connection keeps "'site1': vpnd connection is lost." A site error becomes "'site1': driver reported an error for this site." Disposal uses "'site1': connection already closed.", the wording the ChannelClosedException branch has today. That branch is practically never reached at present, because Dispose cancels before it completes the writer. The exception type stays IOException in every case, so code that catches by type is unaffected; whether anything compares the text still has to be checked.

Dispose needs one more adjustment as a direct consequence. It calls Writer.Complete, which throws if the channel is already completed. Once a lost connection completes the writer, the perfectly normal sequence of connection loss followed by Dispose would throw there, before the three event handlers are removed, and the instance would stay subscribed to the driver. Going through the shared step with TryComplete avoids this. It also means that a second Dispose, which throws at that same call today, passes quietly.

In FilterIncomingMessage the write is wrapped in a catch for InvalidOperationException. TryWrite does not signal a completed channel that way; it returns false. Since completion now happens well before Dispose, this becomes an ordinary case, and I would rather have a comment say that a late message is dropped than keep a catch that suggests otherwise. The comment on the queue field, which names Dispose as the only place of completion, has to change for the same reason.

The constructor keeps its two parameters, so VpnDriverControlChannelFactory, which creates the instance from the driver communication and a site id, is unaffected. The one thing a reader must accept is that a read can succeed after the connection is gone. I think that is the correct reading of a queue, and a loop that reads until IOException ends just as it does now, only after handling the remaining messages.

Tests should pin down the sequence with a fake driver communication: two messages, then a lost connection, expecting both messages in order and then the unchanged text. The same with a site error should end in the new text, and an error for another site id should end nothing. A read pending on an empty queue should fail on each of the three causes. Dispose with queued messages should fail the next read at once, Dispose after a site error should still report the site error, and a message raised after the end should never be returned.

@@ -22,9 +22,29 @@
     {
         private readonly IVpnDriverControlChannelCommunication _vpnDriverCommunication;
         private readonly string _siteId;
-        private readonly CancellationTokenSource _cancellationTokenSource = new();
-        /// <summary>
-        /// Unbounded, so TryWrite only fails once the writer has been completed in Dispose.
+
+        /// <summary>
+        /// What ended this instance. Decides the text of the exception that readers get.
+        /// </summary>
+        private enum EndReason
+        {
+            ConnectionLost,
+            SiteError,
+            Disposed
+        }
+
+        /// <summary>
+        /// Cancelled by Dispose only, so that messages still queued are not handed out afterwards.
+        /// The driver side ends the channel by completing the writer, which keeps them readable.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeTokenSource = new();
+        private readonly object _endLock = new();
+        /// <summary>
+        /// Null while the instance is in use. Only the first reason is kept. Guarded by _endLock.
+        /// </summary>
+        private EndReason? _endReason;
+        /// <summary>
+        /// Unbounded, so TryWrite only fails once the writer has been completed in EndIncoming.
         /// </summary>
         private readonly Channel<string> _incomingMessages = Channel.CreateUnbounded<string>();
         private string _sendBuffer = "";
@@ -56,20 +76,18 @@
 
             // Messages are turned back into JSON text because readers consume text lines.
             string messageAsString = message.ToJson();
-            try
-            {
-                _incomingMessages.Writer.TryWrite(messageAsString);
-            }
-            catch (InvalidOperationException) { }
+            // Returns false once this instance has ended; a message that arrives after that is
+            // dropped.
+            _incomingMessages.Writer.TryWrite(messageAsString);
         }
 
         private void ConnectionChanged(bool connected)
         {
             if (!connected)
             {
-                // A lost driver connection cancels the token for good; this instance cannot read
-                // again and must be replaced.
-                _cancellationTokenSource.Cancel();
+                // A lost driver connection ends this instance for good and it must be replaced.
+                // Messages that arrived before stay readable.
+                EndIncoming(EndReason.ConnectionLost);
             }
         }
 
@@ -80,7 +98,45 @@
                 return;
             }
 
-            _cancellationTokenSource.Cancel();
+            EndIncoming(EndReason.SiteError);
+        }
+
+        /// <summary>
+        /// Stop accepting messages from the driver.
+        /// Messages that are already queued stay in the channel; a reader gets the exception only
+        /// after the last of them.
+        /// </summary>
+        /// <param name="reason">Kept only when nothing has ended this instance before.</param>
+        private void EndIncoming(EndReason reason)
+        {
+            lock (_endLock)
+            {
+                // The reason is stored before the writer is completed, so a reader that finds the
+                // channel closed always finds the reason as well.
+                _endReason ??= reason;
+                _incomingMessages.Writer.TryComplete();
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a read that cannot be served anymore.
+        /// </summary>
+        /// <returns></returns>
+        private IOException CreateEndException()
+        {
+            EndReason? reason;
+            lock (_endLock)
+            {
+                reason = _endReason;
+            }
+
+            string description = reason switch
+            {
+                EndReason.SiteError => "driver reported an error for this site.",
+                EndReason.Disposed => "connection already closed.",
+                _ => "vpnd connection is lost."
+            };
+            return new IOException($"'{_siteId}': {description}");
         }
 
         /// <summary>
@@ -91,21 +147,26 @@
         /// even when offering the same siteId.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="IOException">
+        /// This instance has ended. If the driver side ended it, all messages received before that
+        /// have been read; after Dispose, unread messages are discarded.
+        /// </exception>
         public async Task<string> ReadMessageAsync()
         {
             try
             {
-                return await _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token);
+                return await _incomingMessages.Reader.ReadAsync(_disposeTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation, whether from lost connection, a site error or Dispose, reaches the
-                // reader as IOException.
-                throw new IOException($"'{_siteId}': vpnd connection is lost.");
+                // Only Dispose cancels, but the driver side may have ended this instance earlier;
+                // the first reason is the one reported.
+                throw CreateEndException();
             }
             catch (ChannelClosedException)
             {
-                throw new IOException($"'{_siteId}': connection already closed.");
+                // The writer is completed and every queued message has been read.
+                throw CreateEndException();
             }
         }
 
@@ -162,10 +223,10 @@
         {
             try
             {
-                // Cancel runs first so a pending read ends as a lost connection instead of a
-                // closed channel.
-                _cancellationTokenSource.Cancel();
-                _incomingMessages.Writer.Complete();
+                // The reason is stored before the token is cancelled, because a cancelled read
+                // looks it up. Cancelling then keeps queued messages from being read.
+                EndIncoming(EndReason.Disposed);
+                _disposeTokenSource.Cancel();
                 _vpnDriverCommunication.OnControlChannelMessageReceived -= FilterIncomingMessage;
                 _vpnDriverCommunication.OnControlChannelErrorReceived -= Disconnect;
                 _vpnDriverCommunication.OnConnectionChanged -= ConnectionChanged;
